The wizard window carries a go-back command, but the only input it reacts to itself is Escape. Someone working by keyboard, or using the back button on their mouse, gets nothing from the usual back gestures and has to find a control on the page.

Alt+Left, the keyboard's browser back key and the mouse's back button should take the wizard back whenever the command allows it. Holding a key down must not race through several pages, and input a control has already handled should be left alone. This should be on by default, with a per-window way to switch it off, as Escape has. Escape itself must keep behaving as it does.

The window exposes GoBackCommand as a plain dependency property with a getter and a setter, and its own input handling stops at OnKeyDown, which calls the base method and then closes the window if the key is Escape and CanEscape is true. Nothing in that handler looks at GoBackCommand. So the window knows how to go back, yet going back depends entirely on whatever the template or the page binds to the command. The fix belongs here, because the window is the one element that both holds the command and sees input bubbling up from every page.

Two inputs show the gap. Suppose GoBackCommand is set, its CanExecute returns true, and the user presses Alt+Left. WPF reports e.Key as Key.System and e.SystemKey as Key.Left, so the present test against Key.Escape is false and the handler does nothing. With the new lines IsBackKey returns true, TryGoBack executes the command once and the event is marked handled. Now suppose the user presses the mouse's back button: today this class has no mouse handling beside the key handler, so nothing comes of it here. Afterwards OnMouseDown sees ChangedButton equal to MouseButton.XButton1 and goes through the same TryGoBack.

The obvious alternative is to bind NavigationCommands.BrowseBack to the command. I decide against it because that routed command also brings Backspace as a default gesture. In a wizard full of input fields, Backspace pressed while focus sits on something that does not consume it would throw the user back a page, which is a nasty surprise. Testing for exactly the three gestures I want is a few lines and leaves no doubt about what triggers navigation. For Alt+Left I compare Keyboard.Modifiers with ModifierKeys.Alt for equality, so Ctrl+Alt+Left and Shift+Alt+Left do not count.

The command itself stays the authority on whether going back is possible. TryGoBack reads GoBackCommand into a local, gives up if it is null, and asks CanExecute before calling Execute. The null case is real: WizardService sets the property to a DelegateCommand<object> built from WizardGoBack and CanWizardGoBack, and also sets it to null at another point. On the first page I expect CanWizardGoBack to refuse, though that should be checked. When TryGoBack returns false the event is not marked handled, so other handlers still get their chance at it.

Both CanExecute and Execute receive null as the parameter. Since the service uses DelegateCommand<object>, null is a legal argument, and a back button in the style probably passes nothing either. I still want to confirm that WizardGoBack does not rely on its argument.

Handled and repeated input need care. The Escape branch deliberately ignores e.Handled, as its comment says, and I leave that condition alone. The back gestures take the opposite stance: if a control has already used the key or the click, leaving the page as well would be wrong, so both paths require e.Handled to be false. A held key is the other trap, because each auto-repeat arrives as another KeyDown and would march through the pages. Requiring e.IsRepeat to be false means one press gives at most one step back. Mouse buttons do not repeat, so OnMouseDown needs no such test.

Some wizards may not want this, for instance where a page uses Alt+Left for itself. CanEscape already sets the pattern for a per-window switch, so I add CanGoBackByGesture in the same shape, a bool dependency property that defaults to true. It governs only the gestures; a button bound directly to GoBackCommand does not consult it. Defaulting to true does change existing windows, including any type derived from WizardWindow that is passed to the service's Create method, but that is the point of the request.

Making the new test an else branch of the Escape condition keeps the two behaviours apart. An Escape press with CanEscape false does reach the second condition, but IsBackKey rejects it, so it still does nothing. The summary at the top of the file describes Escape as the window's only reaction to input, so it has to mention the gestures and the second switch too.

Tests should use a command that counts its executions. Each of the three gestures should run it once, and a repeated key, an already handled event, a null command, a refusing CanExecute or CanGoBackByGesture set to false should each leave the count at zero. One more should pin that Escape still closes the window when the event arrives handled, and that it never runs the command.

@@ -1,7 +1,8 @@
 /*
  * Defines a Window for wizards that uses its own default style, exposes a GoBackCommand, carries a
- * WizardIcon attached string property and closes itself on Escape while CanEscape is true, which
- * is the default.
+ * WizardIcon attached string property, closes itself on Escape while CanEscape is true and runs
+ * GoBackCommand on Alt+Left, the browser back key or the mouse back button while
+ * CanGoBackByGesture is true. Both switches are true by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,9 @@
 
         public static readonly DependencyProperty GoBackCommandProperty = FirstInitialize();
 
+        /// <summary>
+        /// Also run by the window itself, with a null parameter, when the user makes a back gesture.
+        /// </summary>
         public ICommand GoBackCommand
         {
             get { return (ICommand)GetValue(GoBackCommandProperty); }
@@ -51,6 +55,20 @@
             obj.SetValue(WizardIconProperty, value);
         }
 
+        public static readonly DependencyProperty CanGoBackByGestureProperty =
+            DependencyProperty.Register("CanGoBackByGesture", typeof(bool), typeof(WizardWindow),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// Switches the keyboard and mouse back gestures only; controls bound to GoBackCommand
+        /// are not affected.
+        /// </summary>
+        public bool CanGoBackByGesture
+        {
+            get { return (bool)GetValue(CanGoBackByGestureProperty); }
+            set { SetValue(CanGoBackByGestureProperty, value); }
+        }
+
         public static readonly DependencyProperty CanEscapeProperty =
         DependencyProperty.Register("CanEscape", typeof(bool), typeof(WizardWindow),
                                     new PropertyMetadata(true));
@@ -62,6 +80,25 @@
             set { SetValue(CanEscapeProperty, value); }
         }
 
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            // While Alt is down, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.BrowserBack ||
+                   (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        }
+
+        private bool TryGoBack()
+        {
+            ICommand command = GoBackCommand;
+            if (!CanGoBackByGesture || command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -71,6 +108,19 @@
             {
                 Close();
             }
+            else if (e != null && !e.Handled && !e.IsRepeat && IsBackKey(e) && TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e != null && !e.Handled && e.ChangedButton == MouseButton.XButton1 && TryGoBack())
+            {
+                e.Handled = true;
+            }
         }
     }
 }
